The springboard always launches the jumper with the same hard-coded timing, and it can only send the jumper to a target cube in a group other than the active one. Level designers cannot tune how long the launch takes for a given board. A board whose targets all sit in the current group, such as one that should bounce the jumper back onto the side it came from, cannot be built: the release step finds no cube and fails. Both launch timing and this same-group fallback should be settable per springboard. Existing boards must behave exactly as they do now.

Today, `ReleaseJumper` picks its destination with a single expression. It takes the first entry of `TargetCubes` whose `Group.name` differs from the name of the game manager's `ActiveGroup`. It then makes that cube's group the active group, restores gravity and physics on `jumpersBody`, and calls `Jumper.JumpToNextTarget(cube, 1.25f)`. The second argument is a literal, so every springboard in every level launches the same way. The comment above the selection already admits the gap: if no target lies outside the active group, `cube` is null. The very next line then reads `cube.Group` and throws.

Both limits come from the same spot, the launch step. I want two per-board settings. The first is a public float for the value handed to `JumpToNextTarget`. That value is probably the flight time, since it sits next to the target cube. The second is a public bool that allows launching into the active group when nothing outside it is available. Both are public fields, like `TargetCubes`, `TopBoard` and `Spring`. Unity exposes them in the inspector, and level code can set them the same way the level builders already assign `TargetCubes` and `ReleasedJumperAction`.

The float field gets an initializer of 1.25f. Springboards built in code, such as the one the example levels create with `MakePlatform<SpringboardPlatformController>`, get that value automatically. Serialized boards that predate the field should also pick up the initializer when they load, because Unity uses the field default for members it has no stored data for. So no existing level changes its launch. The bool defaults to false, which keeps the current selection rule untouched unless a designer opts in.

I am moving the selection out of `ReleaseJumper` into a small private method that returns the chosen `BaseCube`. It keeps the original query first: the first target whose group name differs from the active group's name. Only if that yields null and the new flag is set does it fall back to `TargetCubes.FirstOrDefault()`, the first target cube regardless of group. Keeping the original query as the first step matters. The double-switch level lists `masterCubeGroup[32]` and a vertical group's first cube, and relies on the cross-group choice to send the jumper to whichever side it did not come from. A fallback that ran first, or a rule that preferred same-group targets, would break that.

I considered two other ways and rejected them. One is a separate fallback cube field. That means one more reference to wire in every scene, and it duplicates what `TargetCubes` already holds. The other is to make the selection rule an enum with several strategies. That is more than any level needs right now, since the only missing case is "there is no cross-group target". The flag is the smallest option that makes that case usable.

Edge cases. With the flag off and no cross-group target, the method returns null and `ReleaseJumper` still fails on `cube.Group`, exactly as today. I do not want to silently change that path, and the comment will keep saying so. With the flag on and an empty `TargetCubes`, `FirstOrDefault()` also yields null and the same failure follows. That is a misconfigured board, and the comment covers it too. When the fallback picks a cube in the active group, assigning `ActiveGroup = cube.Group` sets the same group again. That should be harmless, though I still have to check whether the game manager's setter has side effects on reassignment. `TargetIsPlatform = false` and the `CanJump`/`CanBeKilled` resets apply unchanged.

Nothing else has to change for callers. `TargetCubes`, `ReleasedJumperAction`, `BoxCollider`, `Jumper` and `ReleaseJumper` keep their names and signatures. The collider re-enable and the `ReleasedJumperAction` invocation stay after the `if` block, so the leap-of-faith and button levels still get their callback. `SpringboardBehaviour` probably still calls `ReleaseJumper` at the end of its timed states, and that call is unaffected. The header comment currently says the board sends the jumper to a target in a group other than the active one. That needs a clause about the opt-in fallback, and the inline comment in `ReleaseJumper` needs rewording to point at the new selection rule.

Two examples. Take a board with `TargetCubes` holding cubes A in group "Left" and B in group "Right", with "Left" active. Today the query skips A, picks B, sets "Right" active and calls `JumpToNextTarget(B, 1.25f)`. After the change, with defaults, the result is identical: B, "Right", 1.25f. With the time field set to 2f, the call becomes `JumpToNextTarget(B, 2f)`. Now take a board whose only target is A in "Left" while "Left" is active. Today the query returns null and `cube.Group` throws. After the change, with the flag off it still throws. With the flag on, the fallback returns A, `ActiveGroup` stays "Left", and the jumper launches to A with the configured time.

A test should pin several cases. The default time is 1.25f and reaches `JumpToNextTarget` unchanged. A custom time is passed through. A cross-group target wins over an earlier same-group target even when the flag is on: with targets [A in "Left", B in "Right"], "Left" active and the flag on, the choice must still be B. With only same-group targets and the flag on, the first target is chosen. With the flag off, the current failing behaviour is preserved. It should also check that the collider is re-enabled and `ReleasedJumperAction` fires after a fallback launch.

The work touches the header comment, the field block next to `TargetCubes`, the body of `ReleaseJumper`, and one new private method after it. No new imports are needed, because `System.Linq` is already in use for `FirstOrDefault`.

@@ -1,9 +1,10 @@
 /*
  * Catches the jumper and launches it onward. A collision turns off the board's collider, freezes
  * the jumper's rigidbody and jumping, and starts SpringboardBehaviour. ReleaseJumper later
- * restores physics, sends the jumper to a target cube in a group other than the active one, turns
- * the collider back on and invokes ReleasedJumperAction. Jumper and jumpersBody carry the caught
- * jumper between those two steps.
+ * restores physics, sends the jumper to a target cube in a group other than the active one (or,
+ * when AllowSameGroupTarget is set and no such cube exists, to the first target cube) over
+ * LaunchTime, turns the collider back on and invokes ReleasedJumperAction. Jumper and jumpersBody
+ * carry the caught jumper between those two steps.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
         private Rigidbody jumpersBody;
 
         public System.Collections.Generic.List<BaseCube> TargetCubes;
+
+        /// <summary>
+        /// Value passed to JumpToNextTarget when the jumper is launched. Defaults to 1.25.
+        /// </summary>
+        public float LaunchTime = 1.25f;
+
+        /// <summary>
+        /// When no target cube lies outside the active group, launch the jumper to the first
+        /// target cube instead. Off by default.
+        /// </summary>
+        public bool AllowSameGroupTarget;
         public Transform TopBoard;
         public Transform Spring;
         public Action ReleasedJumperAction;
@@ -70,10 +82,9 @@
         {
             if (Jumper != null)
             {
-                // Picks the first target outside the active group, which is the side the jumper
-                // did not come from. TargetCubes needs at least one such cube; otherwise cube is
-                // null.
-                var cube = TargetCubes.FirstOrDefault(t => t.Group.name != GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.name);
+                // See SelectTargetCube. Without a cube outside the active group (and, when
+                // AllowSameGroupTarget is set, without any target at all) cube is null.
+                var cube = SelectTargetCube();
 
                 GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup = cube.Group;
                 this.jumpersBody.useGravity = true;
@@ -81,7 +92,7 @@
 
                 this.Jumper.CanJump = true;
                 this.Jumper.CanBeKilled = true;
-                this.Jumper.JumpToNextTarget(cube, 1.25f);
+                this.Jumper.JumpToNextTarget(cube, this.LaunchTime);
                 this.Jumper.TargetIsPlatform = false;
             }
 
@@ -92,5 +103,22 @@
                 ReleasedJumperAction();
             }
         }
+
+        /// <summary>
+        /// Picks the first target outside the active group, which is the side the jumper did not
+        /// come from. If there is none and AllowSameGroupTarget is set, picks the first target
+        /// cube instead. Returns null when neither yields a cube.
+        /// </summary>
+        private BaseCube SelectTargetCube()
+        {
+            var cube = TargetCubes.FirstOrDefault(t => t.Group.name != GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.name);
+
+            if (cube == null && this.AllowSameGroupTarget)
+            {
+                cube = TargetCubes.FirstOrDefault();
+            }
+
+            return cube;
+        }
     }
 }
